Snapshot is harder to read than it needs to be. Its backup handle, set ID and volume list are assigned once and never changed, yet they are declared as if they could be reassigned. AddVolume wraps its normal path in an if/else when a single early throw for unsupported volumes would do. GetLocalVolumeRoot computes a path root and never uses it. The class should be tidied so that fixed state is clearly fixed, the flow is flat, and dead code is gone. Nothing callers rely on may change: same results, same exceptions, same lookup rules.

Snapshot keeps three pieces of state. `_backup` and `_setId` are plain private fields, and `Volumes` is an auto-property with both a getter and a setter. All three are set in the constructor and never assigned again. `Volumes` has no access modifier, so it is private to the class. Nothing outside the class can reach it, and nothing inside it replaces the list, so the setter does nothing useful. The way they are declared suggests the set or the backup handle could change partway through an object's life. That would matter to anyone reading `Delete`, because `Delete` depends on `_setId` being the ID returned by `StartSnapshotSet`.

I want that guarantee to show in the declarations. `_backup` and `_setId` become `readonly`. The volume list becomes a `readonly` private field, `_volumes`, and is created by its initializer. The line in the constructor that built the list then goes away. Renaming it to a field is safe because nothing outside the class can see the old name. Apart from the constructor, the only places that use it are `AddVolume` and the two lookup methods, and all three move to the new name. The initializer runs before the constructor body, so the list now exists before `StartSnapshotSet` is called. If that call throws, no object comes back to the caller, so the order makes no visible difference.

`AddVolume` today checks `IsVolumeSupported` and puts the real work in the true branch, with the throw in the else branch. I am flipping this into a guard: if the volume is not supported, throw `VssVolumeNotSupportedException(volumeName)` right away. The add then follows at the top level of the method. The comment about earlier volumes staying in the set moves with the throw, because it describes that throw. The work itself stays in the same order. `AddToSnapshotSet` is called first, then a `SnapshotVolume` is built from the returned ID and the name, then it is appended. The only difference is that the temporary local for the `SnapshotVolume` is gone.

`GetLocalVolumeRoot` starts by computing `vssVolumeRoot` from `Path.GetPathRoot(vssPath)`, and then matches against the full `vssPath` instead. The variable is never read. Removing it changes nothing except one call whose result was thrown away. I am also folding the `FirstOrDefault` result straight into the return with `?.Volume`, so the method reads as a single lookup. The comment above it still holds word for word. The match is a prefix test on each volume's `SnapshotDeviceObject`, and the result is the added volume name or null. I am keeping the predicate exactly as it is. It still uses the single-argument `StartsWith`, and it still reads `SnapShotProperties` without a null guard. Changing either would change results or exceptions, and this task is only about structure.

I considered a shared private search helper that both lookup methods would call. All it could do is wrap `FirstOrDefault` over the list, because the two predicates and the two returned properties have nothing else in common. That adds a name without removing any logic, so I am leaving each lookup with its own inline predicate.

`GetSnapshotVolumeRoot` only changes the list it reads from. Its case-insensitive comparison against `Path.GetPathRoot(path)` and its `?.` chain down to `SnapshotDeviceObject` stay as they are.

Here is how the examples work out. Say "C:\" was added and its shadow device path is "\\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy3". `GetSnapshotVolumeRoot(@"c:\data\a.txt")` returns that device path both now and after the change, because "c:\" matches "C:\" ignoring case. `GetSnapshotVolumeRoot(@"D:\x")` returns null in both versions. `GetLocalVolumeRoot` with "\\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy3\data\a.txt" returns "C:\" in both versions. The only difference is that the current code also computes and discards a path root. Calling `AddVolume` with a volume that `IsVolumeSupported` rejects throws `VssVolumeNotSupportedException` in both versions, before `AddToSnapshotSet` and without touching the list.

The provider creates a Snapshot, adds volumes, calls `Copy`, and maps paths in both directions, including passing the result of `GetLocalVolumeRoot` back into `GetSnapshotVolumeRoot`. It also disposes the object. Every public signature stays the same, so all of those calls compile and return what they return today. `Dispose`, `Copy` and `Delete` are not touched. The file header still describes the class correctly, so it needs no change.

A test should check the behaviour this change must not move. An unsupported volume throws and leaves earlier volumes in place, so they can still be looked up. A lower-case root resolves to the device path of a volume added in upper case. A path under a shadow device maps back to the name that was originally added. An unknown root or device path returns null. `Delete` passes the same set ID that `StartSnapshotSet` returned. A fake `IVssBackupComponents` that records calls is enough to cover all of these.

@@ -14,16 +14,15 @@
 {
     class Snapshot : IDisposable
     {
-        private IVssBackupComponents _backup;
-        private Guid _setId;
-        List<SnapshotVolume> Volumes { get; set; }
+        private readonly IVssBackupComponents _backup;
+        private readonly Guid _setId;
+        private readonly List<SnapshotVolume> _volumes = new List<SnapshotVolume>();
 
         public Snapshot(IVssBackupComponents backup)
         {
             _backup = backup;
             // The set ID is kept so that Delete can remove exactly this set.
             _setId = backup.StartSnapshotSet();
-            Volumes = new List<SnapshotVolume>();
         }
 
         public void Dispose()
@@ -39,17 +38,14 @@
 
         public void AddVolume(string volumeName)
         {
-            if (_backup.IsVolumeSupported(volumeName))
-            {
-                var snapId = _backup.AddToSnapshotSet(volumeName);
-                var snapshotVolume = new SnapshotVolume(_backup, snapId, volumeName);
-                Volumes.Add(snapshotVolume);
-            }
-            else
+            if (!_backup.IsVolumeSupported(volumeName))
             {
                 // An unsupported volume throws, while volumes added before it stay in the set.
                 throw new VssVolumeNotSupportedException(volumeName);
             }
+
+            var snapId = _backup.AddToSnapshotSet(volumeName);
+            _volumes.Add(new SnapshotVolume(_backup, snapId, volumeName));
         }
 
         public void Copy()
@@ -67,17 +63,15 @@
             var volumeRoot = Path.GetPathRoot(path);
             // Matches the path's root, such as "C:\", case-insensitively against the names passed
             // to AddVolume, and returns null when that volume was not added.
-            var snapshot = Volumes.FirstOrDefault(volume => volume.Volume.Equals(volumeRoot, StringComparison.OrdinalIgnoreCase));
+            var snapshot = _volumes.FirstOrDefault(volume => volume.Volume.Equals(volumeRoot, StringComparison.OrdinalIgnoreCase));
             return snapshot?.SnapShotProperties?.SnapshotDeviceObject;
         }
 
         public string GetLocalVolumeRoot(string vssPath)
         {
-            var vssVolumeRoot = Path.GetPathRoot(vssPath);
             // Matches by a case-sensitive prefix on each volume's shadow device path and returns
             // the volume name that was originally added, or null when none matches.
-            var snapshot = Volumes.FirstOrDefault(volume => vssPath.StartsWith(volume.SnapShotProperties.SnapshotDeviceObject));
-            return snapshot?.Volume;
+            return _volumes.FirstOrDefault(volume => vssPath.StartsWith(volume.SnapShotProperties.SnapshotDeviceObject))?.Volume;
         }
     }
 }
